The help-box tests only ever build one kind of box: it waits half a second after the player enters and gives charge back when it closes. A box that ignored its own wait, or always handed charge back, would still pass. The keyboard shoot label is also checked in one language, though the test box carries words for several. Let the tests set up boxes with a different wait or without the charge return, and cover those settings, the remaining translated labels, and a scripted opening that ignores the wait. Existing checks stay.

The shared builder `TutorialBox` takes a position and a size, and everything else about the box is fixed inside it. It always ends by setting `waitTime` to 0.5 and `turnOnCharge` to true. Those two fields are settings of `TutorialBoxes` that a level is meant to choose, so a builder that pins them both means no test that uses it as it stands can tell whether the script reads them or happens to behave as if they had those values.

The consequence is easiest to see with the wait. The first box test checks that the box is shut 0.3 s after entry and, by its own comment, open by 0.6 s. If the script waited a hard-coded half second and never looked at `waitTime`, that test would pass unchanged. The same holds for charge: with `turnOnCharge` always true, a script that hands charge back on every close is indistinguishable from one that honours the flag.

The label has a similar gap. The builder fills `swapValueSpace` with seven entries, and its comment says that language 1 picks index 1, which the first box test checks. The gamepad test runs in language 4, but there the label reads Shoot rather than a word from the array. So the entries for languages 2 to 6 are given to the component without a keyboard case here asking for them, and an indexing slip that only shows above 1 would probably go unnoticed.

I want the builder to accept the two settings as optional parameters, with 0.5 and true as defaults. Calls such as `TutorialBox(Vector3.zero, 4f)` keep compiling and keep building the box they build today. The alternative is for each test to overwrite `boxes.waitTime` after the call, and that would work since the fields are evidently writable, but it hides the interesting setting a line below a builder that has just claimed something else. Named arguments at the call site say it once.

The new wait-and-charge case has to get the player into the trigger in the way the first box test does: find the `LevelTimer`, send it `FinishedLoading`, hold the horizontal axis for two frames and let go. That sequence is fiddly and its order matters according to the comment on it, so I prefer to move it into a small helper, `EnterTutorialBox`, over copying it. It returns the timer because the first test keeps the variable. The steps and their order do not change, so the 0.3 s check that follows still counts from the same moment.

For the settings themselves a theory with three rows is enough: 0.5 s without the charge return, 1.5 s with it, and 1.5 s without it. The pair already covered, 0.5 s with charge, stays with the first test. Varying both fields across rows means that neither can be read in place of the other, and a failing row names the combination that broke.

The checks are placed relative to the wait, at 0.2 s before it and 0.1 s after it. For a wait of 0.5 that gives 0.3 s and 0.6 s, exactly the window the first test uses, so the margins are ones the present script already has to meet. For a wait of 1.5 it gives 1.3 s and 1.6 s. A script stuck at half a second would have the box open at 1.3 s and fail the first assertion there, whereas under the present lines there is no box on which it could fail.

On closing, the row decides the expectation: movement comes back in every case, and `CanCharge` must equal the flag. I also check that charge is off while the box is open, since otherwise a true value at the end could not be told apart from a box that never touched charge in the rows that expect it back. What I infer is that with the flag off the script leaves charge as the open box set it. The field's name points that way, but that script is the thing to look at if those rows fail.

For the labels I use a second theory over languages 2 to 6, expecting ESPACE, ESPAÇO, ПРОБЕЛ, MELLEMRUM and LEERTASTE. Writing the words out in the rows is deliberate. Reading the expected value back from the component's array would make the test repeat the script's own lookup and hide a shifted index. With language 6, for instance, the label starts as SPACE and must end as LEERTASTE.

Language 0 I leave out. Its entry is an empty string, and whether the component skips English or handles the empty entry in some other way is something I cannot settle from the builder. Pinning a guess would be worse than leaving the case open. Language 1 is already claimed by the first box test, so a row for it would only repeat that.

The label cases open the box with `ActivateBox` from a trigger 50 units away, as the gamepad test does, so they need no timing. That suggests one sharpening of the gamepad test as well. It reads the hint straight after `ActivateBox`, yet it never says outright that the box is open at that point. Giving its box a wait of 5 s and asserting `activeSelf` at once pins that a scripted opening does not go through the entry delay.

The comments need care too. The note above the builder's settings describes the first box test's window around 0.5 s as though that were the only wait, so it has to say that those are the defaults. The builder's own heading should explain the two parameters. No game code is involved, no existing assertion is loosened, and the first box test keeps its half second and its charge return.

@@ -263,7 +263,8 @@
 	}
 
 	// A help-box trigger whose box holds a charge hint (TutorialBoxButton) and a shoot-button label (TutorialBoxInputText).
-	static TutorialBoxes TutorialBox(Vector3 at, float size)
+	// It opens waitTime seconds after the player enters; turnOnCharge says whether closing it gives charge back.
+	static TutorialBoxes TutorialBox(Vector3 at, float size, float waitTime = 0.5f, bool turnOnCharge = true)
 	{
 		GameObject trigger = new GameObject("TutorialBoxTrigger");
 		trigger.transform.position = at;
@@ -284,13 +285,25 @@
 		// The label's replacement word comes from this array. Language 1 picks the entry at index
 		// 1, so SPACE becomes ESPACIO, as the first box test checks.
 		input.swapValueSpace = new[] { "", "ESPACIO", "ESPACE", "ESPAÇO", "ПРОБЕЛ", "MELLEMRUM", "LEERTASTE" };
-		// The box starts hidden. The first box test times the opening between 0.3 s and 0.6 s
-		// after entry, around waitTime 0.5 s, and checks that closing gives charge back because of
-		// turnOnCharge.
+		// The box starts hidden. The first box test relies on the defaults: it times the opening
+		// between 0.3 s and 0.6 s after entry, around waitTime 0.5 s, and checks that closing
+		// gives charge back because of turnOnCharge.
 		boxes.tutorialBox.SetActive(false);
-		boxes.waitTime = 0.5f;
-		boxes.turnOnCharge = true;
+		boxes.waitTime = waitTime;
+		boxes.turnOnCharge = turnOnCharge;
 		return boxes;
+	}
+
+	// Starts the level timer by hand with FinishedLoading, as level loading would, then nudges the
+	// player, who already stands inside the trigger, so that the box's wait begins.
+	static LevelTimer EnterTutorialBox()
+	{
+		LevelTimer timer = Object.FindObjectOfType<LevelTimer>();
+		timer.SendMessage("FinishedLoading");
+		Input.SetAxis("MovementHorizontal", 1f);
+		Engine.RunFrames(2);
+		Input.SetAxis("MovementHorizontal", 0f);
+		return timer;
 	}
 
 	[Fact]
@@ -304,15 +317,9 @@
 			TutorialRig(Vector3.zero);
 			boxes = TutorialBox(Vector3.zero, 4f);
 		});
-		LevelTimer timer = Object.FindObjectOfType<LevelTimer>();
-		// The timer is started by hand with FinishedLoading, as level loading would, before any
-		// input.
-		timer.SendMessage("FinishedLoading");
 		// The player already stands inside the 4-unit trigger at the origin. The box is still shut
 		// 0.3 s after the input and open by 0.6 s.
-		Input.SetAxis("MovementHorizontal", 1f);
-		Engine.RunFrames(2);
-		Input.SetAxis("MovementHorizontal", 0f);
+		LevelTimer timer = EnterTutorialBox();
 		Engine.RunSeconds(0.3f);
 		Assert.False(boxes.tutorialBox.activeSelf);
 		Engine.RunSeconds(0.3f);
@@ -349,6 +356,34 @@
 		Assert.Empty(Debug.Errors);
 	}
 
+	[Theory]
+	[InlineData(0.5f, false)]
+	[InlineData(1.5f, true)]
+	[InlineData(1.5f, false)]
+	public void TutorialBoxWaitsItsOwnTimeAndGivesChargeBackOnlyWhenSetTo(float waitTime, bool turnOnCharge)
+	{
+		TutorialBoxes boxes = null;
+		Engine.Build(() =>
+		{
+			TutorialRig(Vector3.zero);
+			boxes = TutorialBox(Vector3.zero, 4f, waitTime, turnOnCharge);
+		});
+		EnterTutorialBox();
+		// Shut 0.2 s before the box's own wait is over, open 0.1 s after it.
+		Engine.RunSeconds(waitTime - 0.2f);
+		Assert.False(boxes.tutorialBox.activeSelf);
+		Engine.RunSeconds(0.3f);
+		Assert.True(boxes.tutorialBox.activeSelf);
+		Assert.False(Aaru.Instance.CanCharge);
+
+		// Closing always gives movement back, but charge only when the box is set to.
+		boxes.SendMessage("DeactivateObject");
+		Assert.False(boxes.tutorialBox.activeSelf);
+		Assert.True(Aaru.Instance.CanMove);
+		Assert.Equal(turnOnCharge, Aaru.Instance.CanCharge);
+		Assert.Empty(Debug.Errors);
+	}
+
 	[Fact]
 	public void OnAGamepadTheBoxClosesOnButtonZeroReleasedOutsideThePauseAndHintsShowPadNamesInTheLanguage()
 	{
@@ -360,11 +395,13 @@
 		Engine.Build(() =>
 		{
 			TutorialRig(Vector3.zero);
-			// The trigger sits 50 units from the player so that only ActivateBox opens it.
-			boxes = TutorialBox(new Vector3(50f, 0f, 0f), 1f);
+			// The trigger sits 50 units from the player so that only ActivateBox opens it, and at
+			// once: the 5 s wait is for walking in.
+			boxes = TutorialBox(new Vector3(50f, 0f, 0f), 1f, waitTime: 5f);
 		});
 		Engine.RunFrames(1);
 		boxes.ActivateBox();
+		Assert.True(boxes.tutorialBox.activeSelf);
 		TextMesh hint = boxes.tutorialBox.transform.Find("ChargeHint").GetComponent<TextMesh>();
 		Assert.Equal("Нажмите     -> <color=white>LT,</color>\nчтобы броситься\nв направлении движения", hint.text);
 		Assert.Equal("FreeSans", hint.font.name);
@@ -386,6 +423,28 @@
 		Engine.RunFrames(3);
 		Assert.False(boxes.tutorialBox.activeSelf);
 		Assert.True(Aaru.Instance.CanMove);
+		Assert.Empty(Debug.Errors);
+	}
+
+	// Language 1 is checked by the first box test.
+	[Theory]
+	[InlineData(2, "ESPACE")]
+	[InlineData(3, "ESPAÇO")]
+	[InlineData(4, "ПРОБЕЛ")]
+	[InlineData(5, "MELLEMRUM")]
+	[InlineData(6, "LEERTASTE")]
+	public void OnTheKeyboardTheShootLabelNamesTheSpaceKeyInTheLanguage(int language, string word)
+	{
+		GameInfo.Instance.GameLanguage = language;
+		TutorialBoxes boxes = null;
+		Engine.Build(() =>
+		{
+			TutorialRig(Vector3.zero);
+			boxes = TutorialBox(new Vector3(50f, 0f, 0f), 1f);
+		});
+		Engine.RunFrames(1);
+		boxes.ActivateBox();
+		Assert.Equal(word, boxes.tutorialBox.transform.Find("ShootLabel").GetComponent<TextMesh>().text);
 		Assert.Empty(Debug.Errors);
 	}
 
